The purchase type catalogue can be looked up by code, but there is no way to search it by name. Add a search by part of the name that ignores case and accents, returns matches in name order and rejects empty text, so users can find a type without knowing its code.

The class offers ConsultarPorCodigo, which takes a code and returns a list of TipoCompra, but nothing equivalent takes a name. A screen that wants to find "Crédito" from what the user remembers has to know the code or go through a full listing and compare the names itself. Each screen would then decide on its own how to treat case and accents, and in Spanish names those differences matter.

I add ConsultarPorNombre next to ConsultarPorCodigo, with the same return type and the same habit of turning any failure into a NegocioException that carries the message. It filters the result of the data layer's ConsultarOrdenNombre in memory. A dedicated query in the data layer would be the alternative, but it needs work outside this class, and a catalogue of purchase types is probably small enough that reading all of it costs little. FindAll keeps the order of the source list, so the matches stay in name order, and it builds a new list instead of altering the one it receives.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. A plain Contains would miss "credito" against "Crédito". If the list holds "Contado", "Crédito" and "Crédito fiscal", the text "credito" returns the last two, and "FISCAL" returns only "Crédito fiscal". Today neither text can be searched through this class at all.

Null or empty text raises "Ingrese el nombre.", because an empty string would otherwise match every named record. A record whose Nombre is null is skipped, so one bad row cannot make the whole search fail. Text that matches nothing gives an empty list, not an error. Tests should pin down the accent and case matches, a match in the middle of a name, the order of the results, the empty list and the rejected empty text. Existing methods keep their signatures, so present callers are unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixmezo.Negocio.Sistema
 {
@@ -58,6 +59,27 @@
             try
             {
                 return Ixmezo.Datos.Async.Sistema.TiposCompra.Get().ConsultarOrdenNombre();
+            }
+            catch (Exception e)
+            {
+                throw new NegocioException(e.Message);
+            }
+        }
+
+        public List<Ixmezo.Entidades.TipoCompra> ConsultarPorNombre(string nombre)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(nombre))
+                {
+                    throw new NegocioException("Ingrese el nombre.");
+                }
+                // Matches any part of the name, ignoring case and accents; FindAll keeps the name
+                // order of the data layer.
+                CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+                return Ixmezo.Datos.Async.Sistema.TiposCompra.Get().ConsultarOrdenNombre().FindAll(
+                    registro => registro.Nombre != null
+                        && comparador.IndexOf(registro.Nombre, nombre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
             }
             catch (Exception e)
             {
